When a journal attachment is saved under a name that already exists in the chosen folder and the user refuses to overwrite it, the dialog stays open with the same taken name. The user has to guess a free name and may meet the same question again.

After a refusal, please put an unused numbered name in the file-name box, for example "receipt (2).pdf" for "receipt.pdf", ready to accept or retype. A name that already ends in such a number should count on from it. Nothing may be saved until OK is pressed again, and accepting the overwrite must work as before.

Today btnOK_Click builds fullPath from textBoxDirectory and the trimmed textBoxFileName, and asks MessageDialog.ShowQuestion when File.Exists(fullPath) is true. If the user says no, the handler only returns. The dialog stays open as intended, but the box still holds the name that was just refused, so pressing OK again leads to the same question. The user has to invent a variation without knowing which variations are already taken in that folder.

The dialog already has what it needs to help at that moment, namely the folder, the name and a negative answer. I therefore want the refusal to put a free name in textBoxFileName. Take a folder that contains receipt.pdf, with receipt.pdf in the box. Under the present lines a refusal leaves receipt.pdf there. Under the new lines the box shows "receipt (2).pdf", or "receipt (3).pdf" when the second one exists as well.

I considered choosing a free name before asking, so that the question never appears. That would take away the overwrite choice, which is legitimate when a user downloads the same attachment again to refresh it. It would also change the resulting path for someone who answers yes today. Acting only on a refusal leaves the question, its text and the overwrite path exactly as they are. It also fits the behaviour already described in the comment above the check, which keeps the dialog open so that the user can change the name.

The proposal must not count as consent. SuggestUnusedFileName only writes to the box, and the handler then returns before FullPath is assigned. The user has to press OK again, and that second press goes through the whole handler, including the File.Exists check. If another program creates "receipt (2).pdf" in the meantime, the overwrite question therefore appears for that name too. IsOk also stays as it was, so a user who refuses and then cancels still gives the caller a false result.

Repeated saves need some care with numbering. If "receipt (2).pdf" is itself the refused name, simply appending a number would give "receipt (2) (2).pdf", which reads badly and grows each time. NumberSuffix recognises a trailing space and a number in parentheses, so the search continues at 3 with the stem "receipt". The pattern accepts one to three digits without a leading zero. A year such as "report (2019).pdf" is therefore treated as part of the name and becomes "report (2019) (2).pdf" instead of jumping to 2020.

The number goes before the extension, because a name like "receipt.pdf (2)" would lose its file association. Path.GetFileNameWithoutExtension and Path.GetExtension do the split. They give an awkward answer for a name that starts with its only dot: ".config" has an empty name part, and the result would be " (2).config" with a leading space. The handler trims the box, so the name tested as free would differ from the one finally used. In that case I treat the whole text as the name, which gives ".config (2)".

A candidate counts as free only when neither a file nor a directory has that path. The overwrite check looks only at files, which is right for its question, but proposing the name of an existing subfolder would send the user towards a save that cannot succeed. The search stops at MaxFileNumber, which is 999. If no number is free, or the refused name already ends in (999), FindUnusedFileName returns null and the box keeps its text, which is the present behaviour apart from the focus. One limit remains: the suffix makes the path slightly longer, so a path near the system limit could become too long. The user can still shorten it in the box.

After the proposal I move the focus to textBoxFileName and select only the part before the extension. Pressing OK accepts the name, while typing replaces the stem and keeps .pdf. Focus is called before Select because a text box can select all its text when it first gains focus, which would undo the narrower selection.

For callers, no public member changes. DialogJournalFileList creates the dialog in a using block, and SlipTests drives it while it is shown; both keep the same properties and the same event. The differences a test could notice are the text, the selection and the focus of the box after a refusal. A test that refuses and then expects the old text there would have to be updated, and that still has to be checked.

Tests should pin down the refusal of receipt.pdf alone, the refusal with "receipt (2).pdf" also present, and the refusal of "receipt (2).pdf" itself, which should give 3. Further cases are a year in parentheses, a subfolder occupying the first candidate, and a name without an extension. Each should also assert that the dialog is still open and FullPath is still unset after the refusal, and that a second OK then sets FullPath to the proposed name. Accepting the overwrite should still return the original path.

@@ -3,13 +3,15 @@
  * caller may set FileName before showing it, and Load puts only the name part of it in the
  * file-name box. Load also fills the folder box from the saved download setting, or from the
  * Personal folder when that setting does not name an existing directory. The OK handler checks the
- * folder, checks the name for blanks and invalid characters, and asks before overwriting. It then
+ * folder, checks the name for blanks and invalid characters, and asks before overwriting. If the
+ * user declines, it puts an unused numbered name in the file-name box and stays open. Otherwise it
  * sets FullPath and FileName, saves the folder to settings, sets IsOk and closes. ExitResult is
  * raised from FormClosing on every close, carrying IsOk, so callers read FullPath only after a
  * true result.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using WELSAVO.KouekiZaimu6.Common;
 
@@ -39,6 +41,16 @@
         /// 保存先のフルパス
         /// </summary>
         public string FullPath { get; private set; }
+
+        /// <summary>
+        /// 別名の候補に付ける番号の上限
+        /// </summary>
+        private const int MaxFileNumber = 999;
+
+        /// <summary>
+        /// 名前の末尾に付いた番号（「名前 (2)」の形、3桁まで）
+        /// </summary>
+        private static readonly Regex NumberSuffix = new Regex(@"^(.+) \(([1-9][0-9]{0,2})\)$");
 
         public DialogJournalFileDownLoad()
         {
@@ -93,10 +105,11 @@
                 return;
             }
             string fullPath = Path.Combine(textBoxDirectory.Text, textBoxFileName.Text.Trim());
-            // Declining the overwrite prompt returns with the dialog still open, so the user can
-            // change the name.
+            // Declining the overwrite prompt returns with the dialog still open and an unused name
+            // in the box, which the user can accept with OK or change.
             if (File.Exists(fullPath) && !MessageDialog.ShowQuestion("同じ名前のファイルが存在します。上書きしますか？"))
             {
+                SuggestUnusedFileName();
                 return;
             }
             FullPath = fullPath;
@@ -110,6 +123,52 @@
             // through ExitResult.
             IsOk = true;
             Close();
+        }
+
+        //使われていないファイル名を入力欄に表示
+        private void SuggestUnusedFileName()
+        {
+            string fileName = FindUnusedFileName(textBoxDirectory.Text, textBoxFileName.Text.Trim());
+            // Focus comes before Select, because gaining focus can select the whole text.
+            textBoxFileName.Focus();
+            if (fileName == null)
+            {
+                return;
+            }
+            textBoxFileName.Text = fileName;
+            // The extension stays unselected, so typing a new name keeps it.
+            textBoxFileName.Select(0, Path.GetFileNameWithoutExtension(fileName).Length);
+        }
+
+        //番号を付けた未使用のファイル名を探す（見つからなければ null）
+        private static string FindUnusedFileName(string directory, string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            // A name such as ".config" is all extension, so the number goes after the whole of it.
+            if (name == "")
+            {
+                name = fileName;
+                extension = "";
+            }
+            int number = 2;
+            // "a (2)" continues with "a (3)" instead of becoming "a (2) (2)".
+            Match match = NumberSuffix.Match(name);
+            if (match.Success)
+            {
+                name = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+            for (; number <= MaxFileNumber; number++)
+            {
+                string candidate = name + " (" + number + ")" + extension;
+                string path = Path.Combine(directory, candidate);
+                if (!File.Exists(path) && !Directory.Exists(path))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         //キャンセルボタン
